When a summoning cast happens in a cramped spot, the search for free cells near the caster can find fewer cells than there are copies to place, and the leftover copies are all put on the caster's own cell. They stack there and the cast loses its look of surrounding the caster. We want a per-skill setting, editable like the effect prefabs and kept when skill data is copied, that lets such a cast look farther out for the missing cells. Nearby cells must still be preferred, and skills that leave it unset must behave exactly as today.

The present code clears gList and makes a single call to getNoStaticGrid with the caster's position, a hard-coded 4, the list and createPerson. Whatever comes back is final. The comment above the call already admits that it may return fewer cells than requested and that the extra summons fall back to the caster's own grid cell. So the gap is known and accepted, and there is no way for a designer to ask for anything better on a skill that summons many copies.

The cause is that the 4 is fixed and the search is tried only once. I read that argument as the search range, which is probably right given its place beside the position, but it should be checked against the pathfinder before this goes in. If it is a range, then a caster near walls or other obstacles can run out of free cells at 4 while perfectly good ones sit just beyond it.

The simplest answer would be to raise the 4 to a bigger number, or to turn it into a plain setting. I don't want that, because a single wide search says nothing about which cells it prefers. If the pathfinder does not hand back the nearest ones first, every cast, even one in the open, could scatter its copies farther away. I would rather keep the search at 4 exactly as it is and treat anything wider as a top-up that runs only when cells are missing.

So the new setting, summonGridRangeMax, is the farthest range a short search may grow to. It starts at 0, and any value up to 4 means no widening, so a skill with no stored value makes one search with the same arguments as now. With a larger value the range grows one step at a time from 5, stopping as soon as gList holds enough cells or the maximum has been tried. Growing by steps instead of jumping straight to the maximum keeps the added cells as close as the shortage allows.

Each wider search probably reports many of the cells already found, so its results go into a separate list, and only cells that gList does not contain are appended. Cells from the first search therefore stay at the front and are used first. The separate list also means I need not know whether getNoStaticGrid appends to or resets the list it is given, since both lists are cleared before they are passed in. The Contains check relies on the pathfinder handing back the same xdGrid for the same cell, which is probably so for a shared grid but deserves a look.

Take createPerson at 6 where the search at 4 finds 3 cells. Today gList ends with 3 entries and the other three copies land on the caster's cell. With summonGridRangeMax at 6, a search at 5 that returns those 3 plus 1 new cell brings gList to 4, and a search at 6 that offers two more new ones brings it to 6, so nobody stacks. With the setting at 0 the same cast still ends with 3 entries, as it does now.

A cast that is boxed in even at the maximum can still come up short, and then the existing fallback applies to whatever remains, so the comment about it stays true in a reworded form. The cost is bounded too: a maximum of 6 adds at most two searches, and a cast whose first search is sufficient adds none. The setting also has to travel through onCopyData next to the effect prefabs, otherwise a copied skill would silently go back to 0 and the option would appear to do nothing.

A test should pin down that a setting of 0 or 4 makes exactly one search at 4, that a full first search never widens, and that a short one keeps its first cells in order, adds no duplicates and never exceeds createPerson through topping up. It should also check that the value survives onCopyData.

@@ -15,13 +15,21 @@
     public GameObject fenshenbaofadian0Fx;
     public GameObject fenshenbaofadian1Fx;
     public GameObject fenshenxiaoshi;
+    // Farthest range searched for free summon cells when the normal search finds too few.
+    // Values up to summonGridRange (the default 0 included) turn the wider search off.
+    public int summonGridRangeMax = 0;
+    // Range of the normal search, always tried first.
+    private const int summonGridRange = 4;
     private List<xdGrid>  gList = new List<xdGrid>(0);
+    // Results of one wider search, before they are merged into gList.
+    private List<xdGrid> gListWide = new List<xdGrid>(0);
     public override void onCopyData(xdSkillBase cpSkb)
     {
         xdSkillFengshen p = (xdSkillFengshen)cpSkb;
         fenshenbaofadian0Fx = p.fenshenbaofadian0Fx;
         fenshenbaofadian1Fx = p.fenshenbaofadian1Fx;
         fenshenxiaoshi = p.fenshenxiaoshi;
+        summonGridRangeMax = p.summonGridRangeMax;
         setIsShootFaceTarget(false);
     }
     public override void initSkill()
@@ -59,10 +67,9 @@
         }
 
         //产生幻影士兵
-        gList.Clear();
-        // May return fewer cells than requested; the extra summons fall back to the caster's own
-        // grid cell.
-        xdAIGridPathFind.inst.getNoStaticGrid(mRole.footMan.transform.position, 4, gList, createPerson);
+        // May still find fewer cells than requested, even after widening; the extra summons fall
+        // back to the caster's own grid cell.
+        findSummonGrids(createPerson);
         xdSkillBase thisSkill = mRole.getModuleNameInAllSkill("xdSkillbdChouhenzhixin");
         for (int i = 0; i < createPerson; i++)
         {
@@ -112,6 +119,31 @@
             }
         }
     }
+    // Fills gList with free cells for count summons. The normal range is searched first; while cells
+    // are missing, the range grows by 1 up to summonGridRangeMax. Cells found earlier stay in front,
+    // so the closer ones are used first.
+    private void findSummonGrids(int count)
+    {
+        Vector3 casterPos = mRole.footMan.transform.position;
+        gList.Clear();
+        xdAIGridPathFind.inst.getNoStaticGrid(casterPos, summonGridRange, gList, count);
+
+        int range = summonGridRange + 1;
+        while (gList.Count < count && range <= summonGridRangeMax)
+        {
+            gListWide.Clear();
+            xdAIGridPathFind.inst.getNoStaticGrid(casterPos, range, gListWide, count);
+            for (int i = 0; i < gListWide.Count && gList.Count < count; i++)
+            {
+                // A wider search can report the closer cells again.
+                if (!gList.Contains(gListWide[i]))
+                {
+                    gList.Add(gListWide[i]);
+                }
+            }
+            range++;
+        }
+    }
     public void onRoleDisappear(xdBaseRoleLogic whoDead)
     {
         if (fenshenxiaoshi)
